When a line orb goes off, every orb in the cleared line gets pushed at the same instant, and so does every orb in the two lines beside it. An orb at the far end of the board reacts together with the one right next to the blast, so the effect reads as a single jerk, not a shock travelling outward. Designers should be able to make the push spread from the orb along the lines, tuned separately for the cleared line and its neighbours, with a limit on the added wait. Existing prefabs must behave exactly as they do now until someone tunes them.

ForceAnimation walks the cleared line and then the two lines beside it, and hands each orb view on with a delay taken straight from a serialized field: m_myLineForceDelay for the cleared line, m_neighbourLinesForceDelay for the neighbours. Nothing in that path looks at where the orb sits. Within one line the force, the delay and the duration passed on are the same for every view that is pushed, so all the pushes in that line begin together.

The two existing delays can only separate the cleared line from its neighbours. With the neighbour delay at its default of 0.1, a neighbour orb directly beside the blast and one six units further along both start at 0.1 seconds. Raising the delay shifts them both by the same amount. What is missing is a term that grows with distance, and that is the thing to add.

I want that term to be a number of seconds per world unit, added to the delay that already exists. A travel speed would be the other natural way to express it, but then zero would mean an infinitely slow wave and switching the effect off would need a special case. With seconds per unit, zero means no extra wait, which is exactly the present behaviour, and it makes a safe default for prefabs that have never stored the value.

Distance should be measured along the line, not straight from orb to orb. The neighbour lines sit to one side of the blast, so a straight distance would charge even the closest neighbour orb for that sideways gap, and the base delay would no longer describe when the neighbour push begins. The vertical flag already tells me which way the lines run: vertical lines push their neighbours left and right, so they extend along the y axis, and horizontal ones extend along x. Projecting the offset on that axis and taking its absolute value makes the wave symmetric on both sides of the orb.

For the two ends of that measurement I use the transform positions of both views. The present code reads Position only on this view, as the source of the cleared line's push, and I would rather not assume that the same member is available on every orb view or that it is in the same space. Taking both ends from transforms keeps them consistent. It does assume that the board is not rotated in the world, which is probably the case and easy to confirm in the scene.

Where the extra delay is computed matters. The loops in ForceAnimation can meet null entries, and the two private helpers return early for those, for this orb and for bomb views. If I worked out the distance in the loops, a null entry would throw before it reached the guard. So the loops pass only the axis, and each helper adds the extra delay after its guard. That also fits how the helpers already work, since each one reads its own duration field, and now each one reads its own per-unit delay in the same manner.

The cleared line and the neighbours need separate values. The first is pushed away from a source point and the others are shoved in a fixed direction, and they already have separate delays and durations. A designer may well want the cleared line to react at once while only the sides roll outward. One shared value would take that choice away.

I also want an upper limit on the added wait. The orbs in the cleared line are on their way out, and a long board with a generous per-unit delay could schedule a push for after a view has finished its own destroy animation. How the animation methods treat a view that goes away during the delay still has to be checked, but a limit keeps the wait bounded in any case. I set it to half a second by default and share it between both kinds of line, because it is a safety bound and not a matter of style. It caps only the distance part, so the base delays keep their full meaning.

Take a neighbour orb two units along the line from the blast, with the neighbour base delay at 0.1 and a per-unit delay of 0.05. Today it gets 0.1. With the new term it gets 0.1 plus 0.1, so 0.2, while the neighbour directly beside the orb stays at 0.1. Twelve units away the distance part would be 0.6, which the limit trims to 0.5, for a total of 0.6. With the per-unit delay left at zero, all three orbs get 0.1, as they do now.

The signature of ForceAnimation stays as it is. M3_LineOrb calls it through its View with lists built from the orbs being destroyed, and that call needs no change. Only the private helpers take an additional argument. The direction and force handed to each push stay the same, and so does the duration, so a later start also means a later finish for the far orbs.

Some comments need attention too. The one on m_myLineForceDelay describes it as the delay before the cleared line's orbs start their push, which stops being the whole story once distance can add to it. The summary on ForceAnimation should say when the pushes start, and the overview at the top should mention the spread. The new fields should state their unit, because a bare number in the inspector would otherwise invite guesses about cells versus world units.

A test should pin the default first: with both per-unit values at zero, every pushed view receives exactly the base delay of its line. After that it should cover a vertical and a horizontal line with a non-zero value, checking that orbs at equal distance on opposite sides get equal delays and that the sideways gap to a neighbour line adds nothing. One far orb should hit the limit, and a list containing a null, the orb itself and a bomb view should still pass through without an exception or a push for any of them.

@@ -2,7 +2,9 @@
  * Plays the destroy effect of a line-clearing special orb and pushes nearby orb views when its
  * line is cleared. A caller passes the cleared line and the two lines beside it to ForceAnimation.
  * That method pushes the cleared line's orbs away from this orb's Position and shoves each
- * neighbour line sideways, one line toward each side. ResetView undoes what StandardDestroyAnim
+ * neighbour line sideways, one line toward each side. The ripple delays can make these pushes
+ * start at this orb and spread outward along the lines; at 0 each line is pushed all at once.
+ * ResetView undoes what StandardDestroyAnim
  * and OnCreate switch on, so a pooled view comes back with its sprite visible and both effects
  * off.
  */
@@ -29,6 +31,30 @@
      [SerializeField]
      private float m_neighbourLinesForceDelay = 0.1f;
 
+     /// <summary>
+     /// Extra delay for the cleared line's push, in seconds per world unit between this orb and
+     /// the pushed orb, measured along the line. At 0 the whole line is pushed at once.
+     /// </summary>
+     [SerializeField]
+     [Range(0f, 0.5f)]
+     private float m_myLineRippleDelay = 0f;
+
+     /// <summary>
+     /// Same as m_myLineRippleDelay, but for the two neighbour lines. The sideways gap between
+     /// the lines does not count as distance.
+     /// </summary>
+     [SerializeField]
+     [Range(0f, 0.5f)]
+     private float m_neighbourLinesRippleDelay = 0f;
+
+     /// <summary>
+     /// Upper limit, in seconds, for the delay that distance can add to a push. The base delays
+     /// are not limited by it.
+     /// </summary>
+     [SerializeField]
+     [Range(0f, 2f)]
+     private float m_maxRippleDelay = 0.5f;
+
      [SerializeField]
      private float m_neighbourLinesForceDuration = 1f;
 
@@ -43,8 +69,9 @@
      private GameObject m_boosterFX;
 
      /// <summary>
-     /// Delay before the cleared line's orbs start their push; the neighbour lines use
-     /// m_neighbourLinesForceDelay instead.
+     /// Base delay before the cleared line's orbs start their push; m_myLineRippleDelay adds to
+     /// it with distance. The neighbour lines use m_neighbourLinesForceDelay and
+     /// m_neighbourLinesRippleDelay instead.
      /// </summary>
      [SerializeField]
      private float m_myLineForceDelay;
@@ -79,43 +106,62 @@
      /// <summary>
      /// For a vertical line the neighbours move left and right; for a horizontal line they move up
      /// and down, so neighbourLine1 goes up and neighbourLine2 goes down.
+     /// Each push starts after the base delay of its line plus a ripple delay that grows with the
+     /// distance from this orb along the line. Distances are taken at the moment of the call.
      /// </summary>
      public void ForceAnimation(IEnumerable<M3_OrbView> destroyedLine, IEnumerable<M3_OrbView> neighbourLine1,
           IEnumerable<M3_OrbView> neighbourLine2, bool vertical) {
+          // All three lines run along this axis; ripple distance is measured on it.
+          Vector3 lineAxis = vertical ? Vector3.up : Vector3.right;
+
           foreach (M3_OrbView orbView in destroyedLine) {
-               InvokeForceAnimationOnView(orbView, m_myLineForce, m_myLineForceDelay);
+               InvokeForceAnimationOnView(orbView, m_myLineForce, m_myLineForceDelay, lineAxis);
           }
 
           foreach (M3_OrbView orbView in neighbourLine1) {
                InvokeForceAnimationOnViewInDirection(orbView, m_neighbourLinesForce, m_neighbourLinesForceDelay,
-                    vertical ? Vector3.left : Vector3.up);
+                    vertical ? Vector3.left : Vector3.up, lineAxis);
           }
 
           foreach (M3_OrbView orbView in neighbourLine2) {
                InvokeForceAnimationOnViewInDirection(orbView, m_neighbourLinesForce, m_neighbourLinesForceDelay,
-                    vertical ? Vector3.right : Vector3.down);
+                    vertical ? Vector3.right : Vector3.down, lineAxis);
           }
      }
 
      /// <summary>
      /// Skips this orb itself, null entries and bomb views, so none of those are ever pushed.
      /// </summary>
-     private void InvokeForceAnimationOnView(M3_OrbView orbView, float force, float delay) {
+     private void InvokeForceAnimationOnView(M3_OrbView orbView, float force, float delay,
+          Vector3 lineAxis) {
           if (orbView == this || orbView == null
                               || orbView is M3_BombOrbView) {
                return;
           }
 
-          orbView.AnimateForceFromSource(Position, force, delay, m_myLineForceDuration);
+          float rippleDelay = GetRippleDelay(orbView, lineAxis, m_myLineRippleDelay);
+          orbView.AnimateForceFromSource(Position, force, delay + rippleDelay, m_myLineForceDuration);
      }
 
      private void InvokeForceAnimationOnViewInDirection(M3_OrbView orbView, float force, float delay,
-          Vector3 direction) {
+          Vector3 direction, Vector3 lineAxis) {
           if (orbView == this || orbView == null
                               || orbView is M3_BombOrbView) {
                return;
           }
 
-          orbView.AnimateForceInDirection(direction, force, delay, m_neighbourLinesForceDuration);
+          float rippleDelay = GetRippleDelay(orbView, lineAxis, m_neighbourLinesRippleDelay);
+          orbView.AnimateForceInDirection(direction, force, delay + rippleDelay, m_neighbourLinesForceDuration);
+     }
+
+     /// <summary>
+     /// Delay that distance adds to the push of orbView. Only the offset along lineAxis counts, so
+     /// orbs equally far away on either side of this orb start together. Never more than
+     /// m_maxRippleDelay.
+     /// </summary>
+     private float GetRippleDelay(M3_OrbView orbView, Vector3 lineAxis, float delayPerUnit) {
+          Vector3 offset = orbView.transform.position - transform.position;
+          float distance = Mathf.Abs(Vector3.Dot(offset, lineAxis));
+          return Mathf.Min(distance * delayPerUnit, m_maxRippleDelay);
      }
 }
